The dialog panel silently loses content when a panel is only partly wired in the inspector. If only one of the two main texts is assigned, a message meant for the other layout never appears. A main image can vanish the same way, and a red or green cancel button with no sprite assigned ends up with no sprite at all. The panel should show the message, the image and a usable cancel button with whatever is assigned, and warn at startup if it has nowhere to put the message. Fully wired panels must look exactly as they do now.

Every element in SetParameters is optional: each block starts with a check such as if (MainMessage) or if (MainImage), so a panel can leave references empty without an exception. The trouble is that the decision about where content goes is made almost without regard to those references. haveMain comes only from prmts.mainSprite, and the text follows it blindly. The code tolerates a missing element, but the price of that tolerance is content that disappears without a trace.

The text case is the worst, because the message is the point of the dialog. Take a panel with MainMessage and MainImage assigned and MainMesageOnly empty, and parameters with main set to "Connection lost" and a null mainSprite. haveMain is false, so MainMessage gets enabled = false and its text is not touched. The MainMesageOnly block is skipped because the reference is null. The panel then becomes active with its buttons and no message, and the player is asked to answer a question that nobody can read.

The mirror case exists too. With a main sprite and only MainMesageOnly assigned, the MainMessage block is skipped and MainMesageOnly is disabled, so again no text shows. Both cases have one cause: each text looks at haveMain on its own, and neither knows whether its counterpart is there to take over.

Images are half handled already. haveMainSpriteOnly includes MainImageOnly in its condition, so a panel without the large image falls back to MainImage when there is no accept text. The reverse is not covered. With a sprite, accept text "Buy", MainImageOnly assigned and MainImage empty, haveMainSpriteOnly is false, MainImageOnly is disabled, the MainImage block is skipped, and the picture is gone. That existing one-way fallback is a good hint about the intent, so I want to extend the same idea to both directions and to the text.

The cancel button has a related hole. The local sprite starts as Default, but a Red type overwrites it with Cancel and a Green type with Accept, whether or not those are assigned. If Cancel is empty, SetTriggerSprite receives null even though Default is sitting right there. What the button group does with null I would still have to check, but a button without its graphic is probably what comes out, and Default is plainly the better choice.

My approach is to settle the destination first and fill the elements second. For the text I pick the one the layout wants, or the other when the wanted one is not assigned. For the image I do the same, with the accept text deciding which of the two is wanted, and only when there is a sprite at all. After that each element needs to answer just one question, whether it is the chosen one, and it is filled and enabled or else disabled.

With that in place, the "Connection lost" example resolves like this: the wanted MainMesageOnly is null, so the chosen text is MainMessage, which receives the message and is enabled. In the "Buy" example the wanted MainImage is null, so MainImageOnly is chosen, receives the sprite and is enabled. A Red cancel type with no Cancel sprite hands Default to the button group instead of null.

I considered bending haveMain itself, for example treating a sprite as absent when no image is assigned to hold it. That would move text from MainMessage to MainMesageOnly on panels where the text is readable today, which is a visible change nobody needs. Keeping the present preference and only stepping aside when the preferred reference is null means that text which shows now stays where it is. Another option is to throw or refuse the parameters when a reference is missing, but that turns a cosmetic wiring gap into a dialog that never opens.

For a fully wired panel the choice reduces to the present rules. A sprite sends text to MainMessage, no sprite sends it to MainMesageOnly, a sprite without accept text goes to MainImageOnly, and a sprite with accept text goes to MainImage. A panel without MainImageOnly still uses MainImage, as it does now. If neither image is assigned, the sprite still has nowhere to go and is dropped, while the text keeps its usual place.

The if-assigned, if-shown, fill, enable pattern is repeated for the main, accept and cancel elements, so I fold it into one small helper for texts and one for images. The accept text and accept icon keep their conditions, haveAccept for the first and haveAcceptIcon && haveAccept for the second, and the cancel text is still always shown, even when empty. I leave the CancelImage block alone on purpose: it assigns the sprite even when that sprite is null, whereas the helper leaves a hidden image's sprite untouched, and there is no reason to alter that here.

Picking between two references is the same small operation for Text, Image and Sprite, so a single generic helper constrained to UnityEngine.Object covers all three. The constraint matters, because the comparison with null then uses Unity's own operator, which also treats a destroyed or unassigned inspector reference as null. The ?? operator would bypass that and could return a dead reference. The type has to be written with its namespace, since System is imported as well and Object alone would be ambiguous.

One wiring error cannot be rescued: a panel with neither main text assigned. Validate is an empty method today, and it is the natural place to say so. I have it log a single warning when both are null, with the component as context so that the object can be found from the console. I do not warn about missing images, because a plain confirmation panel without any picture is a legitimate setup.

The one consequence I want to check on real panels is a picture-style panel that deliberately leaves MainMessage empty but has MainMesageOnly assigned. If its parameters carry both a sprite and text, that text now appears, possibly over the picture. I think showing it is right, since the caller supplied it, but such panels deserve a look. Callers themselves are unaffected: the hint controller and the user dialog controller go on calling SetParameters with the same arguments, and the signatures do not change.

Tests should pin the selection as a table: both texts assigned, only the first, only the second, each with and without a sprite, asserting which component is enabled and what it contains. The images need the same with accept text present and absent. For the cancel button, Red and Green with their sprites unassigned should give Default, and with them assigned should give Cancel and Accept. It is also worth reusing one panel for a dialog with a sprite and then one without, to confirm that the previous image is hidden and the text lands in the right place.

@@ -2,8 +2,10 @@
  * Dialog panel view that fills texts, images and button looks from UserMessageUIParams, then turns
  * button releases into TypeButton results. Awake hooks up the button group and an optional slide
  * gesture. Both hide the panel, but only a button release reports a result, through the base
- * class's CallButtonStatus. SetParameters decides for each element what to show, and the accept
- * button is greyed out and made unclickable whenever isAccept is false.
+ * class's CallButtonStatus. SetParameters decides for each element what to show; when the place it
+ * wants for the main text, the main image or the cancel button look is not assigned, the assigned
+ * alternative is used instead. The accept button is greyed out and made unclickable whenever
+ * isAccept is false.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,8 @@
         [SerializeField] int iAccept = 1;
         [SerializeField] int iExit = 2;
         
+        // The main text and the main image each have two places, one per layout. A panel may leave
+        // one of a pair unassigned; the other one then serves both layouts.
         [SerializeField] Text MainMessage;
         [SerializeField] Text MainMesageOnly;
         [SerializeField] Image MainImage;
@@ -42,6 +46,11 @@
 
         void Validate()
         {
+            // One main text is enough for any message; with none, no message can be read.
+            if (MainMessage == null && MainMesageOnly == null)
+            {
+                Debug.LogWarning("UIUserDialogMessage: no text is assigned for the main message.", this);
+            }
         }
 
         void Awake()
@@ -99,86 +108,51 @@
 
         public void SetParameters(UserMessageUIParams prmts)
         {
-            // The main sprite decides the layout: with one, the text goes to MainMessage beside
-            // MainImage; without one, it goes to MainMesageOnly. For the death dialog mainSprite
-            // is null, so MainMessage and MainImage are disabled and the text shows in
-            // MainMesageOnly.
+            // The main sprite decides the layout: with one, the text belongs in MainMessage beside
+            // MainImage; without one, in MainMesageOnly. For the death dialog mainSprite is null,
+            // so the text belongs in MainMesageOnly. If the wanted text is not assigned, the other
+            // one takes the message.
             bool haveMain = prmts.mainSprite != null;
             bool haveAccept = prmts.isAccept;
             bool haveAcceptIcon = prmts.acceptSprite != null;
             bool haveAcceptMessage = !string.IsNullOrEmpty(prmts.accept);
-            // The large image-only layout is used when there is a main sprite, no accept text and
-            // an assigned MainImageOnly; MainImage is then hidden.
-            bool haveMainSpriteOnly = haveMain && !haveAcceptMessage &&
-                                      MainImageOnly;
-
-            if (MainMessage)
+            Text mainText = haveMain
+                ? PickAssigned(MainMessage, MainMesageOnly)
+                : PickAssigned(MainMesageOnly, MainMessage);
+            // Without accept text the sprite belongs in the large MainImageOnly, with it in
+            // MainImage. Here too the other image stands in for an unassigned one.
+            Image mainImage = null;
+            if (haveMain)
             {
-                if (haveMain)
-                    MainMessage.text = prmts.main;
-                MainMessage.enabled = haveMain;
+                mainImage = haveAcceptMessage
+                    ? PickAssigned(MainImage, MainImageOnly)
+                    : PickAssigned(MainImageOnly, MainImage);
             }
 
-            if (MainMesageOnly)
-            {
-                if(!haveMain)
-                    MainMesageOnly.text = prmts.main;
-                MainMesageOnly.enabled =!haveMain;
-            }
-
-            if (MainImageOnly)
-            {
-                MainImageOnly.enabled = haveMainSpriteOnly;
-                if (haveMainSpriteOnly)
-                {
-                    MainImageOnly.sprite = prmts.mainSprite;
-                }
-            }
-            if (MainImage)
-            {
-                MainImage.enabled = haveMain && !haveMainSpriteOnly;
-                if (haveMain&& !haveMainSpriteOnly)
-                {
-                    MainImage.sprite = prmts.mainSprite;
-                }
-            }
+            ShowText(MainMessage, mainText == MainMessage, prmts.main);
+            ShowText(MainMesageOnly, mainText == MainMesageOnly, prmts.main);
+            ShowImage(MainImageOnly, mainImage == MainImageOnly, prmts.mainSprite);
+            ShowImage(MainImage, mainImage == MainImage, prmts.mainSprite);
             if (CancelImage)
             {
                 CancelImage.enabled = prmts.cancelSprite != null;
                 CancelImage.sprite = prmts.cancelSprite;
             }
-            if (CancelMessage)
-            {
-                // Cancel text is always shown, even when it is empty or null.
-                CancelMessage.enabled = true;
-                CancelMessage.text = prmts.cancel;
-            }
-            if (AcceptMesssage)
-            {
-                AcceptMesssage.enabled = haveAccept;
-                if (haveAccept)
-                {
-                    AcceptMesssage.text = prmts.accept;
-                }
-            }
-            if (AcceptImage)
-            {
-                AcceptImage.enabled = haveAcceptIcon && haveAccept;
-                if (haveAcceptIcon && haveAccept)
-                {
-                    AcceptImage.sprite = prmts.acceptSprite;
-                }
-            }
+            // Cancel text is always shown, even when it is empty or null.
+            ShowText(CancelMessage, true, prmts.cancel);
+            ShowText(AcceptMesssage, haveAccept, prmts.accept);
+            ShowImage(AcceptImage, haveAcceptIcon && haveAccept, prmts.acceptSprite);
             if (Buttons)
             {
                 Buttons.SetColorTriggerSprite(iAccept, haveAccept ? Green : Gray);
-                Sprite sprite = Default;
-                // Red gives the Cancel sprite, Green the Accept sprite, and anything else Default.
+                // Red gives the Cancel sprite and Green the Accept sprite. Any other type, or a
+                // sprite that is not assigned, gives Default.
+                Sprite sprite = null;
                 if (prmts.TypeCancel == TypeSpriteButton.Red)
                     sprite = Cancel;
                 else if (prmts.TypeCancel == TypeSpriteButton.Green)
                     sprite = Accept;
-                Buttons.SetTriggerSprite(iCancel, sprite);
+                Buttons.SetTriggerSprite(iCancel, PickAssigned(sprite, Default));
                 Buttons.ActiveClickable(iAccept, haveAccept);
             }
             
@@ -186,5 +160,31 @@
             // The panel is made visible only after every element has been set.
             Active(true);
         }
+
+        // Gives the wanted reference, or the fallback when the wanted one is not assigned.
+        static T PickAssigned<T>(T wanted, T fallback) where T : UnityEngine.Object
+        {
+            return wanted != null ? wanted : fallback;
+        }
+
+        // Skips an unassigned text; a hidden one keeps its old content.
+        static void ShowText(Text target, bool show, string content)
+        {
+            if (target == null)
+                return;
+            if (show)
+                target.text = content;
+            target.enabled = show;
+        }
+
+        // Same rule as ShowText, for images.
+        static void ShowImage(Image target, bool show, Sprite sprite)
+        {
+            if (target == null)
+                return;
+            if (show)
+                target.sprite = sprite;
+            target.enabled = show;
+        }
     }
 }
